Assigning ModelTransform on a SimpleModel has no visible effect: the model is still drawn in the pose its own bones describe, and Bounds keeps the value worked out at load time. A caller who wants to turn a turret or open a door therefore gets nothing, silently. An assigned set of absolute bone transforms should decide where each mesh is drawn, and Bounds should match it, including when the array is changed afterwards. Without a usable set, with one matrix per bone, drawing and Bounds stay as they are. Loading again returns to the model's own pose.

ModelTransform has a public setter, but it only stores the array. Draw hands world, view and projection to Model.Draw, which works out the absolute transforms from the model's own bones, and the comment there says outright that _modelTransform serves only the bounds. Even that holds only during Load, because GenerateBounds runs once there and writes _bounds. After that, an assigned array reaches neither the picture nor the sphere.

Take a model with one mesh whose sphere has radius 1 around its bone, and a bone at (5, 0, 0). After Load the merge with the zero-radius sphere at the origin gives centre (3, 0, 0) and radius 3. If a caller now assigns a translation of (0, 20, 0) for that bone, the present code still draws the mesh at x = 5 and still reports centre (3, 0, 0), radius 3. With the change the mesh is drawn at (0, 20, 0) and Bounds gives centre (0, 10.5, 0), radius 10.5, which spans from the origin to y = 21.

The simplest move would be to have Draw always use _modelTransform. I don't want that. Model.Draw reads the bones on every call, so somebody who animates by changing bone transforms on the Model itself gets a moving picture today, and the array captured in Load would freeze it. Writing the assigned matrices back into the bones is no better: the array holds absolute transforms while bones hold transforms relative to their parents, and a content manager normally hands the same Model to everyone who loads that asset, so one pose would leak into other users.

So I record whether the array came from a caller. A private flag is set by the ModelTransform setter and cleared by Load, and a small private property decides whether the pose can be used: it was assigned, there is a model, and the array has at least one matrix per bone. When it can't be used, Draw takes the same Model.Draw call as now. When it can, Draw walks the meshes, multiplies the parent bone's matrix by world, sets the three matrices on each effect and draws the mesh. The pose lives beside the model and never inside it.

The length check belongs at the point of use rather than in the setter. Model can be assigned as well, and nothing fixes the order in which a caller sets the two, so an exception in the setter would reject an array that becomes right a line later. For a model with three bones, an array of two matrices is stored today without complaint and ignored in Draw. It still is after the change, and Bounds keeps its loaded value. Null behaves the same way, which also gives callers a way to drop a pose.

Bounds needs more care than a recalculation in the setter. A natural way to use this property is to assign a fresh array of the right size and then fill it, for instance through CopyAbsoluteBoneTransformsTo. Recalculating at assignment would see only zero matrices and leave a sphere of radius 0 at the origin, which is worse than the present value. I therefore compute the sphere when Bounds is read while a pose is in use. It costs one merge per mesh on each read, which is cheap, and it also covers later writes into the same array and a Model swapped underneath.

For that, GenerateBounds takes the transforms as a parameter and returns the sphere instead of writing the field. Load stores the result for its own transforms, so an unposed model keeps its cached value. The merge itself doesn't change, so the origin stays enclosed in a posed model too.

Two cases deserve attention. Writing into the array that Load created, without assigning it, still does nothing, because the flag is off; assigning that same array back turns it into a pose. And an effect that doesn't implement IEffectMatrices can't receive the matrices, so the posed path throws InvalidOperationException, as Model.Draw does for such effects. Skipping it silently would draw the mesh with stale matrices.

The existing graphics test loads a nested model and checks that Bounds contains (5, 0, 10); it assigns no pose, so it keeps reading the stored sphere. New tests should pin the example above, an array filled after assignment, null and a short array falling back to the loaded sphere, and a second Load discarding the pose. ModelRenderer creates a SimpleModel behind IModel; whether anything there assigns ModelTransform still has to be checked, since such an assignment would now take effect.

@@ -1,7 +1,8 @@
 /*
  * Loads a content model, resolves its absolute bone transforms and merges every mesh's sphere into
- * Bounds, then draws it with the effects the model already carries. Load must have loaded a model
- * before Draw, and a null or empty source makes Load do nothing.
+ * Bounds, then draws it with the effects the model already carries. Assigning ModelTransform poses
+ * the model: Draw and Bounds then follow that array until the next Load. Load must have loaded a
+ * model before Draw, and a null or empty source makes Load do nothing.
  */
 using System;
 
@@ -17,11 +18,35 @@
         private Model _model;
         private string _modelSource;
         private Matrix[] _modelTransform;
+        private bool _posed;
 
-        public BoundingSphere Bounds { get { return _bounds; } }
+        // A pose is merged on every read, because its array may be filled after it was assigned.
+        public BoundingSphere Bounds { get { return HasPose ? GenerateBounds(_modelTransform) : _bounds; } }
         public Model Model { get { return _model; } set { _model = value; } }
         public string ModelSource { get { return _modelSource; } }
-        public Matrix[] ModelTransform { get { return _modelTransform; } set { _modelTransform = value; } }
+
+        /// <summary>
+        /// Absolute transforms, one per bone. An assigned array replaces the model's own pose; null
+        /// or an array with fewer matrices than bones leaves the model's own pose in place.
+        /// </summary>
+        public Matrix[] ModelTransform
+        {
+            get { return _modelTransform; }
+            set
+            {
+                _modelTransform = value;
+                _posed = true;
+            }
+        }
+
+        private bool HasPose
+        {
+            get
+            {
+                return _posed && _model != null && _modelTransform != null
+                    && _modelTransform.Length >= _model.Bones.Count;
+            }
+        }
 
         public SimpleModel(string modelSource) : this()
         {
@@ -33,9 +58,35 @@
 
         public void Draw(Matrix world, Matrix view, Matrix projection)
         {
-            // Model.Draw applies the bone transforms and matrices itself, so _modelTransform
-            // serves only the bounds here.
-            _model.Draw(world, view, projection);
+            if (!HasPose)
+            {
+                // Model.Draw applies the model's own bone transforms and the matrices itself.
+                _model.Draw(world, view, projection);
+                return;
+            }
+
+            // The pose is applied here and not written to the bones, which other users of the
+            // same loaded model may share.
+            foreach (ModelMesh mesh in _model.Meshes)
+            {
+                Matrix meshWorld = _modelTransform[mesh.ParentBone.Index] * world;
+
+                foreach (Effect effect in mesh.Effects)
+                {
+                    IEffectMatrices matrices = effect as IEffectMatrices;
+
+                    if (matrices == null)
+                    {
+                        throw new InvalidOperationException("A posed model needs effects that implement IEffectMatrices.");
+                    }
+
+                    matrices.World = meshWorld;
+                    matrices.View = view;
+                    matrices.Projection = projection;
+                }
+
+                mesh.Draw();
+            }
         }
 
         public void Load(ContentManager contentManager, GraphicsDevice graphicsDevice)
@@ -51,24 +102,26 @@
             // Absolute transforms, so a mesh under a nested bone is placed through every parent.
             _model.CopyAbsoluteBoneTransformsTo(_modelTransform);
 
-            GenerateBounds();
+            // The freshly loaded transforms replace any pose assigned before.
+            _posed = false;
+            _bounds = GenerateBounds(_modelTransform);
         }
 
         /// <summary>
         /// Starts from a zero-radius sphere at the origin, so Bounds always encloses the model
         /// origin. A bone scaled by 2 doubles its mesh sphere's radius before the merge.
         /// </summary>
-        private void GenerateBounds()
+        private BoundingSphere GenerateBounds(Matrix[] boneTransforms)
         {
             BoundingSphere bounds = new BoundingSphere(Vector3.Zero, 0);
 
             for (int i = 0; i < _model.Meshes.Count; i++)
             {
-                BoundingSphere meshBounds = _model.Meshes[i].BoundingSphere.Transform(_modelTransform[_model.Meshes[i].ParentBone.Index]);
+                BoundingSphere meshBounds = _model.Meshes[i].BoundingSphere.Transform(boneTransforms[_model.Meshes[i].ParentBone.Index]);
                 bounds = BoundingSphere.CreateMerged(bounds, meshBounds);
             }
 
-            _bounds = bounds;
+            return bounds;
         }
     }
 }
